For auto length and auto size originals, the expected byte count of the final scan assumes a square image whenever no fit-filter length is passed on, even if a length has been computed or detected. Long narrow originals are badly underestimated and short wide ones overestimated. The estimate should follow the length that is known, keeping the square guess only as a floor when none was computed. Scanner settings must not change.

In the AUTOLENGTH and AUTOSIZE cases, ExpectedTotalBytes is width times length only when the output size method is 0 and Length is above zero. Everything else falls into the else branch, which sends 0 as the fit-filter length and estimates dWidth * dWidth * Factor. That mixes two situations: Length is zero because no length was settled, or Length is perfectly good and only the output size method is non-zero. In the second situation dLength is already at hand and is simply ignored. In the first, the detection probably still says something useful about how long the original is at least.

Take a scale of 100, an OverSize of 0, so a Factor of 1. With dWidth 1200, Length 0 and a detected length worth 3000 pixels, the present line gives 1,440,000, while the new one gives 1200 * 3000 = 3,600,000. With dWidth 6000, dLength 2400 and a non-zero output size method, the present line gives 36,000,000 and the new one 14,400,000. The estimate therefore moves in both directions, and whatever reads ExpectedTotalBytes, probably progress display or a resource check, sees different numbers for these scans.

I keep the property call with 0 exactly as it is, because a zero fit-filter length is a setting for the engine and not a statement about size. Widening the if condition to any positive Length would fix half of the estimate, but it would also send a real fit-filter length where the engine gets 0 today, which is a change to the scan itself. A small helper that only answers how long the image probably is keeps the two concerns apart. It returns dLength when that is positive, and otherwise the larger of the width and the detected length.

The detected length has to be comparable with dWidth, so the helper converts it from the current units to 1/1200 inch and then to pixels, and applies the output scale. It also enlarges it by OverSize, since as far as I know dWidth and dLength already carry that enlargement; Factor is still applied afterwards as before. I take the maximum because a detected length from a short prescan can stop before the end of the original, so it is only a lower bound. A detected length of 0, or one below the width, leaves today's square result: width 3600 and detected 3000 still give 12,960,000.

One point to check is that m_detection holds a size on every path that arrives here with Length 0. The helper runs inside the existing try, so an exception there would surface as ctxErrLogicConvert. A test should pin the three examples above, a case with OverSize 10 where the detected 3000 becomes 3300 before Factor, and the fact that ctxScannerProp_propFitFilterLength is still 0 in the else branch. The branch for output size method 0 with a positive Length should give the same estimate as before.

@@ -89,7 +89,7 @@
             case SIZEMETHOD.AUTOSIZE:
               // Auto length or size with an output size method of 0 and a detected length uses the
               // computed length for the fit filter. Otherwise the fit-filter length is 0 and the
-              // byte estimate uses dWidth twice.
+              // byte estimate uses the best length known from the calculation or the detection.
               if ((int)this.TheDestinationParams.OutputSizeMethod.Value == 0 && Length > 0)
               {
                 taskengine.SetProperty("ctxScannerProp_propFitFilterLength", Convert.ToUInt32(dLength));
@@ -98,7 +98,8 @@
               else
               {
                 taskengine.SetProperty("ctxScannerProp_propFitFilterLength", 0);
-                this.CommonOperationsVars.ExpectedTotalBytes = Convert.ToInt64(dWidth * dWidth * Factor);
+                double estimatedLength = EstimateAutoLengthInPixels(dWidth, dLength, scalefactor);
+                this.CommonOperationsVars.ExpectedTotalBytes = Convert.ToInt64(dWidth * estimatedLength * Factor);
               }
               break;
             default:
@@ -401,6 +402,31 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Estimates the output length in pixels for auto length or size, for the byte estimate only.
+	/// A computed length is used as it is. Without one, the detected length is a lower bound, and
+	/// the image is assumed to be at least as long as it is wide.
+	/// </summary>
+	private double EstimateAutoLengthInPixels(double dWidth, double dLength, double scalefactor)
+	{
+		if (dLength > 0)
+		{
+			return dLength;
+		}
+
+		double detected = CtxUnits.Convert((double)this.m_detection.Size.Length, CtxUnits.CurrentUnits, CtxUnits.unitType.inchDiv1200);
+
+		// Enlarge by OverSize, as is done for the computed width and length
+		if (this.TheOriginalParams.OverSize.Value > 0)
+		{
+			detected += (detected * this.TheOriginalParams.OverSize.Value) / 100.0;
+		}
+
+		double detectedPixels = scalefactor * CtxUnits.Convert(detected, CtxUnits.unitType.inchDiv1200, CtxUnits.unitType.pixels);
+
+		return Math.Max(dWidth, detectedPixels);
+	}
+
 	#endregion
 	}
 }
